The find-password form exposes its two password inputs and its confirm button as separate fields, with nothing relating them. The button stays clickable while the passwords are empty or differ, and a page that wants otherwise has to wire that up itself.

Let a page opt in to having the confirm button available only while both passwords, ignoring surrounding spaces, are filled in and equal. The page should also be able to ask whether they match, and to re-evaluate the button after setting the texts from code. Switching the option off, or disposing the form, gives the button back its earlier state. Pages that don't opt in see no change.

The wrapper holds Btn_Sure, inputPassWordText and surePassWordText side by side as public fields, and that is as far as it goes. Nothing next to those declarations connects the button to the two inputs, although the connection is the whole point of a form that asks for a new password twice. The button is as available with two empty inputs as it is with two equal passwords.

I know that the page using this form adds a click handler to Btn_Sure, rejects a blank surePassWordText and checks inputPassWordText against a pattern, all of it once the click has happened. That is a fine last line of defence, but the user learns of a slip only after pressing the button. A button that follows the inputs gives the answer while typing, and the wrapper is the natural owner because it already has all three controls.

It has to be an option and it has to start off. The existing page handles clicks on an incomplete form, probably by telling the user what is wrong, and greying the button for everyone would make that path unreachable without the page asking for it. So I add a bool property, RequireMatchingPasswords, backed by a plain field whose default is false. With it off, no listener is attached and Btn_Sure is never touched.

Take the inputs "Abc12345" and "Abc1234". Today the button's enabled state has no relation to either text, so an enabled button stays enabled and the click goes through to the handler. With the option on, PasswordsMatch returns false and Btn_Sure.enabled becomes false. When the user types the missing 5, onChanged fires on surePassWordText, the comparison gives true and the button comes back.

The comparison needs a decision about spaces. The page trims inputPassWordText before it sends the new password, so the value that counts is the trimmed one. I therefore trim both sides: "Abc12345 " against "Abc12345" is a match, because the same password would be submitted either way. Two inputs holding only spaces are equal after trimming but empty, so the length check makes that a non-match. Case matters, since == on strings is an ordinal comparison.

For the trigger I use onChanged on the two GTextInput fields. The alternative is to check on focus loss, but then a user who finishes the second password finds the button still grey until they tap somewhere else, which is worse than no option at all. I attach the listeners when the option is switched on and detach them when it is switched off, instead of attaching them permanently and ignoring the events, so a page that never asks for this carries no extra listeners.

There is one gap in relying on that event. As far as I know FairyGUI raises onChanged for user input and not when text is assigned from code, and the page does assign an empty string to both inputs when it resets the form. With the option on, a reset after a successful match would leave the button enabled over two empty inputs. So the re-evaluation is a public method, RefreshSureButton, which the page calls after assigning texts. It returns at once when the option is off, so calling it is always harmless.

I considered including the two answers in the condition, because the page also refuses blank answers. Those inputs live inside the nested item wrappers, and whether their setText raises the same change event is something I would have to check in that class. The password pair is what this form owns directly, so the option stays about the passwords and its name says so. The page's own checks for the answers remain necessary.

The button may already be disabled when the option goes on, for instance because the page has its own reason. I remember its enabled state at that moment in sureWasEnabled and combine it with the match, so a button that was disabled stays disabled even when the passwords agree. When the option goes off, that remembered value is put back. While the option is on it owns the enabled state, and the property's comment says so, because a page that toggles the button itself in the meantime is overruled by the next keystroke.

Disposal matters more than it first appears. A GObject can outlive its wrapper when it comes from FairyGUI's pool, which is what isFromFGUIPool probably signals to the base class. If the wrapper went away with the option on, the pooled button could stay grey and the inputs would keep calling into a dead wrapper. Dispose therefore switches the option off first. I do this ahead of base.Dispose(), while the controls are still certain to be usable, and with the option off the setter returns immediately, so the ordinary disposal path behaves as before.

The same step covers reuse of the wrapper instance. Entities created through ComponentFactory are probably recycled, so a flag left at true could surface in a later form that never asked for it. Since switching off clears the field, a recycled instance starts with the option off again.

GetFromPool also deserves a look. Its Create(go) call sits in a block of its own, so the method probably also hands out a wrapper that exists already, and such a wrapper may have the option on while its texts have been changed from code in between. Refreshing the button just before returning brings it in line with the current texts. For a fresh wrapper, or one with the option off, that call does nothing.

Inside the setter the order is deliberate. The listeners are attached and the button state is read before the flag becomes true, so if the wrapper has no controls because it was given no GObject, the assignment throws and the flag remains false. A later Dispose then does not try to detach from inputs that are not there. Setting the same value twice returns early, which keeps sureWasEnabled from being overwritten with a state that the option itself produced.

A test should pin down the default first: with the option untouched, Btn_Sure.enabled is the same whatever the inputs hold. With it on, "Abc12345" against "Abc1234" disables the button, an equal pair enables it, a trailing space makes no difference, and two blank inputs disable it. It should also assign both texts from code and call RefreshSureButton, switch the option off over a mismatch and expect the earlier state back, and check that a button disabled beforehand is not enabled by a match.

@@ -4,6 +4,8 @@
  * ComponentFactory with the GObject as the argument, and the AwakeSystem below hands that GObject
  * to Awake. Awake registers the wrapper in GObjectHelper and builds the nested wrappers from named
  * children. Dispose reverses this and disposes each nested wrapper.
+ * On request (RequireMatchingPasswords) the wrapper also keeps the confirm button disabled until
+ * the two password inputs agree; by default it leaves the button alone.
  */
 using ETModel;
 using FairyGUI;
@@ -24,6 +26,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The find-password form. Checks beyond the optional password comparison, such as the
+	/// answers or the password format, are left to the page that uses it.
+	/// </summary>
 	public sealed class FUIFindPassword : FUI
 	{
 		public const string UIPackageName = "Account";
@@ -39,6 +45,46 @@
 		public GTextInput inputPassWordText;
 		public GTextInput surePassWordText;
 
+		private bool requireMatchingPasswords;
+		// Enabled state of Btn_Sure from before the option took it over.
+		private bool sureWasEnabled;
+
+		/// <summary>
+		/// When true, Btn_Sure is enabled only while both password inputs are filled in and
+		/// equal. The option owns the enabled state of the button as long as it is on; switching
+		/// it off restores the earlier state. Off by default.
+		/// </summary>
+		public bool RequireMatchingPasswords
+		{
+			get
+			{
+				return this.requireMatchingPasswords;
+			}
+			set
+			{
+				if (this.requireMatchingPasswords == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					inputPassWordText.onChanged.Add(this.RefreshSureButton);
+					surePassWordText.onChanged.Add(this.RefreshSureButton);
+					this.sureWasEnabled = Btn_Sure.enabled;
+					this.requireMatchingPasswords = true;
+					this.RefreshSureButton();
+				}
+				else
+				{
+					this.requireMatchingPasswords = false;
+					inputPassWordText.onChanged.Remove(this.RefreshSureButton);
+					surePassWordText.onChanged.Remove(this.RefreshSureButton);
+					Btn_Sure.enabled = this.sureWasEnabled;
+				}
+			}
+		}
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -84,6 +130,8 @@
 				fui = Create(go);
 			}
 			fui.isFromFGUIPool = true;
+			// A reused wrapper may still have the option on while its texts were set from code.
+			fui.RefreshSureButton();
 			return fui;
 		}
 
@@ -120,12 +168,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both password inputs hold the same text and it is not blank. Surrounding
+		/// spaces are ignored.
+		/// </summary>
+		public bool PasswordsMatch()
+		{
+			string password = inputPassWordText.text.Trim();
+			string repeated = surePassWordText.text.Trim();
+			return password.Length > 0 && password == repeated;
+		}
+
+		/// <summary>
+		/// Brings Btn_Sure in line with the password inputs. Typing does this by itself; call it
+		/// after assigning the texts from code. Does nothing while RequireMatchingPasswords is
+		/// off.
+		/// </summary>
+		public void RefreshSureButton()
+		{
+			if (!this.requireMatchingPasswords)
+			{
+				return;
+			}
+
+			// A button that was disabled before the option went on stays disabled.
+			Btn_Sure.enabled = this.sureWasEnabled && this.PasswordsMatch();
+		}
+
 		public override void Dispose()
 		{
 			if(this.IsDisposed)
 			{
 				return;
 			}
+
+			// The GObject may live on in a pool, so its inputs and button are released first.
+			this.RequireMatchingPasswords = false;
 
 			base.Dispose();
 
